A calibration run always lasts 500 generations unless it is cancelled, and the residual is recomputed on the way at 100, 150 and 200. Code that wants a quick draft, or a longer run for a difficult project, has no way to ask for it. Please let callers choose the length through a `GenerationLimit` property on the task. The intermediate residual updates should keep their relative position in the run, so short runs still get them. Leaving it unset must behave as today, values below 1 should be rejected, and changing it mid-run must not disturb that run.

The length of a calibration is a literal in the step's closing condition: the task ends when `IsCancelled` is true or when `GetGenerationCount()` is at least 500. Nothing a caller can reach feeds into that comparison. The only way to get a shorter run is to cancel it at a guessed moment, and there is no way at all to get a longer one.

The same number hides in a second place. Each step also compares the generation count with 100, 150 and 200 and calls `ComputeResidual` when one of them matches. These three values are only sensible relative to a run of 500, where they sit at 20, 30 and 40 percent. The two sets of literals are coupled, although nothing in the code says so.

That coupling decides the design. If I made only the final bound adjustable, a run of 50 generations would finish without ever reaching 100, so all three intermediate residual updates would silently vanish. A run of 2000 would do all three in its first tenth and then carry on without any. So the checkpoints have to be derived from the limit, as percentages of it.

The alternative is to let the caller supply the checkpoint list as well. I do not want that: it gives two settings that must be kept consistent by hand, and the present values look like stages of one run rather than independent choices. One number is easier to use correctly, and the percentages can stay as a named array next to the default of 500.

I prefer a property to an extra constructor argument. `ProjectExportTask` derives from this class, overrides `Start` and `CreateObjective`, and presumably chains to the existing constructor; leaving that constructor alone means it needs no change. Since the subclass has its own `Start`, whether the new limit affects an export depends on whether that method goes on to the base one, which still has to be checked. If it does not, setting the limit there does nothing, and the export goes on as it does now.

Timing matters because the task works one dispatcher callback at a time, so other code can run between two steps and set the property while a calibration is under way. If the steps read the property directly, going from 500 to 1000 at generation 120 would move the checkpoints to 200, 300 and 400 after the one at 100 has already fired. `Start` therefore copies the limit into a separate field just after configuring the solver, and both the checkpoint test and the closing condition read only that copy. A value set later waits for the next `Start`.

With the default, the arithmetic has to reproduce today's numbers exactly. 500 times 20, 30 and 40, each divided by 100, gives 100, 150 and 200 with no remainder, and the closing comparison is again against 500. A caller that never touches the property gets the same residual updates at the same counts, and the same end. The expression `this.stepSize / 1f` passed to `ComputeResidual` stays as it is.

With a limit of 50, the checkpoints come out at 10, 15 and 20 and the run ends once the count reaches 50. Under the present lines that same run cannot be requested at all: the count passes 10, 15 and 20 without any residual work, the first recomputation comes at 100, and the task keeps queuing itself until 500.

Limits that do not divide evenly round down. A limit of 33 gives 6, 9 and 13, which is close enough for an intermediate update. Very small limits collapse: 3 gives 0, 0 and 1. A checkpoint of 0 probably never matches, because each step advances the solver before the count is looked at, and two checkpoints on the same number still cause only one call, since the helper merely answers yes or no. At the other end, a limit of 60 million times 40 no longer fits in an int, so I widen the product to `long` before dividing.

Values below 1 need a decision. Since a step advances the solver before it tests the count, a limit of 0 or a negative one would still do one generation and then stop, which is not what such a value says. I would sooner reject it in the setter with `ArgumentOutOfRangeException`, where the mistake is made, than let it quietly act like 1. The exception type calls for `using System;` at the top. The previous value stays in place when the setter throws.

I keep the comparison as exact equality and do not switch to a "has passed" test. Equality is what the code does today, and it keeps each checkpoint to the steps where the count really has that value. The comment beside it names 100, 150 and 200, and the summary at the head says the count reaches 500; both would be wrong for any other limit, so they need to speak of the checkpoints of the run and of `GenerationLimit`.

A test should pin down the default first: with the property untouched, intermediate residuals happen at 100, 150 and 200 and completion is queued at 500. Then a limit of 50 should give 10, 15, 20 and an end at 50. A third case should change the property after `Start` and confirm that the current run keeps its schedule while the next one uses the new value. Lastly, 0 and -1 should throw and leave the earlier limit readable, while 1 is accepted.

@@ -3,9 +3,11 @@
  * callback at a time. Start builds the objective and the solver and turns the progress indicator
  * on. Unless the initial camera is auto-detected, it also resets the frame statistics. Each step
  * advances the solver, applies the calibration, republishes camera results and repaints. It then
- * queues itself again until the task is cancelled or the generation count reaches 500, and finally
- * OnCompleted computes a last residual and hides the progress.
+ * queues itself again until the task is cancelled or the generation count reaches GenerationLimit
+ * (500 unless a caller sets it), and finally OnCompleted computes a last residual and hides the
+ * progress.
  */
+using System;
 using telriNor.MotionCapture;
 
 internal class CameraCaptureTask : ProcessingStep
@@ -19,6 +21,18 @@
     protected DifferentialEvolutionSolver solver;
     protected CameraCalibrationObjective objective;
 
+    private const int DefaultGenerationLimit = 500;
+
+    /// <summary>
+    /// Points of a run, in percent of its generation limit, at which the residual is recomputed.
+    /// </summary>
+    private static readonly int[] ResidualCheckpointPercents = { 20, 30, 40 };
+
+    private int generationLimit = DefaultGenerationLimit;
+
+    // The limit of the run in progress, copied from generationLimit by Start.
+    private int runGenerationLimit = DefaultGenerationLimit;
+
     public CameraCaptureTask(
         Project project,
         CharacterModel character,
@@ -31,6 +45,45 @@
         this.firstCameraIndex = firstCameraIndex;
         this.secondCameraIndex = secondCameraIndex;
         this.stepSize = stepSize;
+    }
+
+    /// <summary>
+    /// The number of solver generations after which a run ends by itself. The intermediate residual
+    /// updates lie at fixed shares of it, so they move along with the limit. A new value takes
+    /// effect at the next Start; a run in progress keeps the limit it began with.
+    /// </summary>
+    public int GenerationLimit
+    {
+        get
+        {
+            return this.generationLimit;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The generation limit must be at least 1.");
+            }
+
+            this.generationLimit = value;
+        }
+    }
+
+    private bool IsResidualCheckpoint(long generation)
+    {
+        foreach (int percent in ResidualCheckpointPercents)
+        {
+            // Widened to long, because a large limit times the percentage does not fit in an int.
+            // The division rounds down.
+            if (generation == (long)this.runGenerationLimit * percent / 100)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -59,6 +112,10 @@
         this.solver.crossoverRate = 0.8;
         this.solver.mutationFactor = 0.9;
 
+        // Fixed for the whole run, so that setting GenerationLimit between two steps cannot shift
+        // the residual checkpoints or the end of a run that is already under way.
+        this.runGenerationLimit = this.generationLimit;
+
         this.character.ProgressIndicator.SetEnabled(true);
         if (!(this.character.AutoDetectInitialCamera))
         {
@@ -79,16 +136,8 @@
             this.objective.Calibrate();
 
             // The check is for exact equality, so the residual is recomputed only in the steps
-            // where the count is exactly 100, 150 or 200.
-            if (this.solver.GetGenerationCount() == 100)
-            {
-                this.objective.ComputeResidual(this.stepSize / 1f);
-            }
-            else if (this.solver.GetGenerationCount() == 150)
-            {
-                this.objective.ComputeResidual(this.stepSize / 1f);
-            }
-            else if (this.solver.GetGenerationCount() == 200)
+            // where the count is exactly one of the checkpoints of this run.
+            if (this.IsResidualCheckpoint(this.solver.GetGenerationCount()))
             {
                 this.objective.ComputeResidual(this.stepSize / 1f);
             }
@@ -101,7 +150,7 @@
 
         // A cancelled task skips the solver body but still ends through OnCompleted, so the
         // progress indicator is always turned off.
-        if (this.IsCancelled || this.solver.GetGenerationCount() >= 500)
+        if (this.IsCancelled || this.solver.GetGenerationCount() >= this.runGenerationLimit)
         {
             this.InvokeOnDispatcher(new ProcessingStep.Callback(this.OnCompleted));
             return;
